A call to a shallow-descent function can receive grounded items as well as streamed nodes, but the grounded ones are poorly served. The function is applied to them in the caller's context instead of its own component, which matters when it is declared in another package. Its body is also inverted for streaming on every open, even if no streamed node arrives.

Grounded items should run in the same function context as streamed nodes. Streaming preparation should happen only when a streamed node turns up, so a failure in it surfaces then. Streamed nodes should otherwise behave as today.

DescentFeed has two ways of applying the function. A streamed node arrives through startSelectedParentNode, where frameFor builds a new context, sets the current component to the function's own component, binds the arguments, and a watch on the inverted body does the rest. A grounded item arrives through append, which clones args, puts the item in slot zero and calls the function directly. The second route is the simpler one, but it has been given less care than the first.

The gap is in the context. append hands getContext() straight to function.call, so nothing in this feed tells the call which component the body belongs to. The component is already known, because open stores it and frameFor uses it. If the function sits in another package and refers to a function or variable private to that package, those references are probably resolved through the current component. The streamed route would then find them, while the grounded route would look in the caller's component. Passing the caller's own context also means that anything the call records on it lands on an object the caller is still using.

The other half of the problem is that open always calls function.makeInversion(). The inversion is only read in startSelectedParentNode, when the watch is made. A call whose first argument delivers only grounded items therefore prepares a streaming form of the body that it never uses, and if that preparation fails, the whole call fails for a reason unrelated to its input. I want grounded items to be supported in their own right, which means the proper context and no dependence on the inversion.

For the context, I split what frameFor does into two small helpers. functionContext makes the new context and sets the component, and argumentsFor clones the evaluated arguments and fills in the first one. frameFor combines them and binds the stack frame, as it does now, and append passes both results to function.call. I could call frameFor from append instead, but that would bind the stack frame before the call. Since append works today without binding one, function.call presumably binds its own arguments, and doing it twice would only blur who owns the frame.

For the inversion, I keep a boolean in the feed and call makeInversion just before the first streamed node's context is built. Calling it for every node would be shorter, but I cannot tell from here whether repeated calls are cheap. The flag keeps it to one successful call per open, the same as now. open resets the flag because it also looks the function up again, and a feed that is reopened could in principle get a different target. The other arguments stay in open: their values might depend on when they are evaluated, so moving them is a separate question.

Take a call from package A to a function in package B, with a first argument that delivers three copied section elements. Under the present lines open inverts the body once, and append then calls the function three times with A's context. Under the new lines no inversion takes place, and each of the three calls gets a fresh context whose current component is the one from B. With two streamed section elements instead, the body is still inverted once, at the first element rather than in open; the second finds the flag set and goes straight to its watch.

The timing of a failure shifts. If the inversion throws, the exception now leaves startSelectedParentNode at the first streamed node instead of leaving open, and it does not occur at all when the selection is empty or wholly grounded. The flag is set only after makeInversion returns, so a failed attempt is not mistaken for a finished one. A mixed sequence works in either order, since append never looks at the flag. What still has to be checked is that function.call does not rely on makeInversion having run first; an ordinary function call should have no such need.

Tests should pin down a cross-package function that uses a private component of its own package, called once with streamed nodes and once with copies of them, giving equal results. A mixed sequence with a grounded item first should show that the inversion still happens in time for the later streamed node. An empty selection should still produce nothing. The class summary describes the handling only of streamed nodes, so I extend it to say how grounded items are handled.

@@ -15,7 +15,9 @@
     /// streamability="shallow-descent": the function reads downwards from each node of its first
     /// argument (which must be striding or grounded) without returning to it, so the result strides
     /// through the input. For each streamed node, the function body is inverted and registered as a
-    /// watch anchored at that node, with the node bound to the first parameter.
+    /// watch anchored at that node, with the node bound to the first parameter. A grounded item
+    /// needs no inversion: the function is called on it directly, in the same function context as
+    /// is used for a streamed node.
     /// </summary>
     public class ShallowDescentFunctionCallAdjunct : DeclaredStreamabilityCallAdjunct, FeedMaker
     {
@@ -46,6 +48,9 @@
             private Component component;
             private Sequence[] args;
 
+            // Set once the function body has been inverted, which only streamed nodes need.
+            private bool inverted;
+
             public DescentFeed(UserFunctionCall call, ItemFeed result, XPathContext context, WatchManager watchManager)
                 : base(call, result, context)
             {
@@ -58,22 +63,43 @@
                 UserFunctionCall call = (UserFunctionCall)getExpression();
                 component = call.getTargetComponent(getContext());
                 function = (StreamableUserFunction)component.getActor();
-                function.makeInversion();
+                inverted = false;
                 args = evaluateOtherArguments(call, getContext());
+            }
+
+            /// <summary>
+            /// Make a context belonging to the function's own component, for applying the function
+            /// to one item, whether streamed or grounded.
+            /// </summary>
+            private XPathContextMajor functionContext()
+            {
+                XPathContextMajor c = getContext().newContext();
+                c.setCurrentComponent(component);
+                return c;
+            }
+
+            private Sequence[] argumentsFor(Item item)
+            {
+                Sequence[] actual = (Sequence[])args.Clone();
+                actual[0] = item;
+                return actual;
             }
 
             private XPathContextMajor frameFor(Item item)
             {
-                XPathContextMajor c = getContext().newContext();
-                c.setCurrentComponent(component);
-                Sequence[] frame = (Sequence[])args.Clone();
-                frame[0] = item;
-                c.setStackFrame(function.getStackFrameMap(), frame);
+                XPathContextMajor c = functionContext();
+                c.setStackFrame(function.getStackFrameMap(), argumentsFor(item));
                 return c;
             }
 
             public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId)
             {
+                if (!inverted)
+                {
+                    function.makeInversion();
+                    inverted = true;
+                }
+
                 XPathContextMajor c = frameFor(node);
                 Watch watch = function.getInversion().getWatch(watchManager, new EnclosedFeed(getResultFeed(), c), c);
                 watch.setPipelineConfiguration(getPipelineConfiguration());
@@ -91,9 +117,7 @@
             {
                 try
                 {
-                    Sequence[] actual = (Sequence[])args.Clone();
-                    actual[0] = item;
-                    processItems(function.call(getContext(), actual).iterate(), getNextOutputter());
+                    processItems(function.call(functionContext(), argumentsFor(item)).iterate(), getNextOutputter());
                 }
                 catch (XPathException e)
                 {
